The row lookups in the telrelation class are harder to read than they should be. Finding the highest ID groups every row on a constant, then runs the same query again for each check and read, so the database is asked several times for one number. Update carries two identical loops, and these and the delete loop copy each row into a second variable for no reason. Please make these lookups say plainly what they do and ask for each highest ID only once. Returned IDs, the rows touched and the values written must stay exactly as they are.

The awkwardness sits in how this class reads rows, and it is clearest in GetMaxID. To get a maximum that tolerates an empty table, the code groups all rows by the constant 1 and takes the maximum of the single resulting group. It then needs Any to find out whether there is a group at all, and First to fetch the value. A reader has to work out the trick before seeing that the question is simply what the highest ID is, and the comment above the query exists mainly to explain the trick.

There is also a cost. The queries held in sr and sr1 are deferred, so each Any and each First is another execution. The first source runs Any and then First, which makes two queries for one number. For tb there can be three: Any, First for the comparison, and First again for the assignment. The value compared and the value assigned therefore come from separate reads. The entity set has the same shape in memory, so its grouping is rebuilt each time.

The plain form is Max over the ID cast to long?. With a nullable selector, Max over no rows gives null instead of throwing, both when it is translated to SQL and when it runs over objects in memory. A fallback with the ?? operator then covers the empty case, with no separate existence test. ID has to be a non-nullable long already, since the present code assigns First straight into a long, so the cast loses nothing.

The choice of fallback deserves care. For the first query it is 0, which is what maxID starts as today. For tb and es I fall back to maxID itself, not to 0. Today an empty tb leaves maxID untouched, and falling back to 0 inside Math.Max would raise a negative maximum to 0. Negative IDs are probably never used here, but keeping the result identical costs nothing, and the line then says that an empty source has no influence.

Take 7 as the highest ID from the first query, 9 from tb and 8 from es. Today maxID becomes 7, then 9 because 9 is greater than 7, stays 9 because 8 is not greater, and the increment gives 10. In the new form the steps are 7, then the larger of 7 and 9, then the larger of 9 and 8, and the increment again gives 10. The difference is that the first source and tb are each queried once, where the present code runs two and three queries for them.

Now take an empty database table, a null tb and an es with no members. Today Any is false for both groupings, maxID stays 0 and the method returns 1. In the new form the first Max is null and becomes 0, the tb step is skipped, the es Max is null and falls back to 0, and the result is still 1. The null checks on tb and es have to stay, because either argument may be absent.

Update has a different sort of clutter. Its tb branch and its es branch each spell out a three-line query that only filters on ID, loop over it, copy the loop variable rp into rpDec, and then apply the same two conditional assignments. The copy does nothing, because telrelation is a class and both names refer to the same object. The assignments are duplicated word for word, so a later change to the rule for keeping a value could easily reach one branch and miss the other.

I move those two assignments into one small private method and let each branch loop directly over a Where call. The alternative is to choose the source first and share a single loop, but the conditional would then mix an IQueryable with an in-memory sequence and need a declared common type to hold both. Keeping the branches separate preserves the visible order of tb, then es, then SQL. It also leaves the tb filter as an expression that is translated to SQL, while the es filter stays in memory.

The conditions themselves must move unchanged, and one detail is easy to misread. ParentID is a long?, and null != 0 is true, so a null ParentID does not mean keep; it clears a parent that is set. Only 0 means keep. For a row with tel_Id 5 and parentID 12, calling Update with Tel_ID 0 and ParentID null leaves tel_Id at 5 and sets parentID to null, both now and afterwards. I state that in the summary of the shared method, since it is the one place where the rule now lives.

DeteteWithTelID has the same query, loop and needless copy, so it gets the same direct loop, calling DeleteOnSubmit for each match. DeleteAllOnSubmit would be shorter still, but it performs its own checks on the table even when nothing matches, whereas the present loop does nothing at all in that case. The gain is one word, so I prefer the loop that behaves exactly as today. The misspelt method name stays too, because other code probably calls it.

Nothing in the signatures has to move, and no import is needed: the filters and Max come from System.Linq, and I write System.Math in full. The SQL text handed to _DoCommand is a separate matter and I leave it alone. The comment about grouping on a constant would become false, so it gives way to one that explains the nullable cast, which is the only part of the new form that might puzzle someone.

Tests should pin GetMaxID for empty sources, for the 7, 9 and 8 case, and for a highest ID that sits only in the entity set. For Update they should cover 0 keeping both values, a null ParentID clearing the parent, and a new non-zero value replacing the old one, through both tb and es so the shared rule is exercised from each side. For the delete path, a tel_Id with several rows and one with none are enough. The database cases need a real LINQ to SQL context, because the null result of Max over an empty table depends on the translated query.

@@ -41,27 +41,13 @@
         {
             if (tb != null)
             {
-                var pRows = from p in tb
-                            where p.ID == ID
-                            select p;
-                foreach (var rp in pRows)
-                {
-                    var rpDec = rp;
-                    if ((Tel_ID != 0) && (rpDec.tel_Id != Tel_ID)) rpDec.tel_Id = Tel_ID;
-                    if ((ParentID != 0) && (rpDec.parentID != ParentID)) rpDec.parentID = ParentID;
-                }
+                foreach (var rp in tb.Where(p => p.ID == ID))
+                    SetGivenValues(rp, Tel_ID, ParentID);
             }
             else if (es != null)
             {
-                var pRows = from p in es
-                            where p.ID == ID
-                            select p;
-                foreach (var rp in pRows)
-                {
-                    var rpDec = rp;
-                    if ((Tel_ID != 0) && (rpDec.tel_Id != Tel_ID)) rpDec.tel_Id = Tel_ID;
-                    if ((ParentID != 0) && (rpDec.parentID != ParentID)) rpDec.parentID = ParentID;
-                }
+                foreach (var rp in es.Where(p => p.ID == ID))
+                    SetGivenValues(rp, Tel_ID, ParentID);
             }
             else
             {
@@ -75,6 +61,15 @@
             return ID;
         }
         /// <summary>
+        /// Copies into rp only the arguments that are non-zero and differ from its stored value. A
+        /// null ParentID is not 0, so it clears the parent.
+        /// </summary>
+        private static void SetGivenValues(telrelation rp, long Tel_ID, long? ParentID)
+        {
+            if ((Tel_ID != 0) && (rp.tel_Id != Tel_ID)) rp.tel_Id = Tel_ID;
+            if ((ParentID != 0) && (rp.parentID != ParentID)) rp.parentID = ParentID;
+        }
+        /// <summary>
         /// With tb, every row with this tel_Id is marked for deletion at submit; the SQL path
         /// deletes only those rows whose parentID is set.
         /// </summary>
@@ -82,14 +77,8 @@
         {
             if (tb != null)
             {
-                var pRows = from p in tb
-                            where p.tel_Id == tel_Id
-                            select p;
-                foreach (var rp in pRows)
-                {
-                    var rpDec = rp;
-                    tb.DeleteOnSubmit(rpDec);
-                }
+                foreach (var rp in tb.Where(p => p.tel_Id == tel_Id))
+                    tb.DeleteOnSubmit(rp);
             }
             else
             {
@@ -143,31 +132,17 @@
         /// </summary>
         public long GetMaxID(System.Data.Linq.Table<telrelation> tb, System.Data.Linq.EntitySet<telrelation> es)
         {
-            long maxID = 0;
             // Rows not yet submitted count only through tb or es, since this query reads the
             // database.
             LinqDataBaseDataContext cntDBARM = clsDAL.SetLinqTransaction();
-            // Grouping on a constant yields one maximum, or nothing for an empty table, which Any
-            // checks before First.
-            var sr = from p in cntDBARM.telrelations
-                     group p by 1 into grp
-                     select grp.Max(z => z.ID);
-            if (sr.Any()) maxID = sr.First();
+            // The cast to long? makes Max return null for an empty source instead of throwing.
+            long maxID = cntDBARM.telrelations.Max(p => (long?)p.ID) ?? 0;
 
+            // An empty tb or es falls back to maxID and so leaves it as it is.
             if (tb != null)
-            {
-                var sr1 = from p in tb
-                          group p by 1 into grp
-                          select grp.Max(z => z.ID);
-                if ((sr1.Any()) && (sr1.First() > maxID)) maxID = sr1.First();
-            }
+                maxID = System.Math.Max(maxID, tb.Max(p => (long?)p.ID) ?? maxID);
             if (es != null)
-            {
-                var sr2 = from p in es
-                          group p by 1 into grp
-                          select grp.Max(z => z.ID);
-                if ((sr2.Any()) && (sr2.First() > maxID)) maxID = sr2.First();
-            }
+                maxID = System.Math.Max(maxID, es.Max(p => (long?)p.ID) ?? maxID);
             maxID++;
             return maxID;
         }
